The route tests only ever look at switch mappings on Sw1. The two-switch cabling built in the GetRoutesSolution test is used solely to compute a route that is never kept. Nothing checks what happens when a connected route crosses two switches. It should map each switch along its own hop, and disconnecting should clear both. The tests should cover that case. That means reading the mappings of a switch other than Sw1, and reusing the second-switch setup rather than writing it out twice. Existing checks must stay as they are.

Today the `Mappings` helper always asks `GetResourceMappings` for `"Lab/Sw1"`. It skips row 0 and joins each remaining row with spaces, so every test that inspects mappings sees only the first switch. That is enough while all routes stay inside Sw1. It leaves a gap, though: no test connects a route that spans more than one switch and then checks how each switch is mapped. A multi-hop route is where the mapping logic has the most room to go wrong. It might map only the first switch, join ports from different switches into one mapping, or forget one switch on disconnect.

The lab for such a route already exists, but only inline. The GetRoutesSolution test creates Dut2/P2, Sw1/P4 and Sw2 with ports T1 and T2. It then cables Dut2/P2 to Sw2/T2 and Sw1/P4 to Sw2/T1, giving a six-port, five-hop path. It only calls `GetRoutesSolution` with the keep flag false, so nothing is connected and no mapping is ever produced. Copying those twelve lines into a second test would be the obvious shortcut. Instead I move them into a small static helper next to `Lab`, with a summary that names the path, and call it from both tests. The existing test keeps its comments about why the hop limit rises to 5. Its assertions are untouched.

For reading the second switch, I give `Mappings` an optional resource parameter that defaults to `"Lab/Sw1"`. Every existing call, `Mappings(api)`, keeps its meaning and still gets the same strings. A new call can pass `"Lab/Sw2"`. I considered returning the mappings of both switches from one call. That would change what the existing `Assert.Empty(Mappings(api))` checks mean, and would force a second switch into the one-switch lab. A separate per-switch helper would duplicate the row-skipping logic. The optional parameter is the least disruptive choice. I update the helper's summary and inner comment, which currently speak of "the switch", so they describe the resource passed in.

The new test builds the lab and adds the second switch. It then creates a bidirectional route from Dut1 to Dut2/P2 with hop limit 5 and alias r1, calling `CreateRouteInReservation` directly. The `Create` helper hard-codes a hop limit of 3, below the five hops this path needs. With that limit this route would be refused rather than connected.

Going by how the single-switch case behaves, connecting Dut1 to Dut2 over one switch gives `"Lab/Sw1/P1 Lab/Sw1/P2 bi"`. The two-switch route should therefore give one mapping per switch: `"Lab/Sw1/P1 Lab/Sw1/P4 bi"` from `Mappings(api)` and `"Lab/Sw2/T1 Lab/Sw2/T2 bi"` from `Mappings(api, "Lab/Sw2")`. Under the present helper only the first of these could be asserted, and a missing Sw2 mapping would go unnoticed.

The test then calls `DisconnectRoutesInReservation` with the pair Dut1 and Dut2/P2 and asserts that both switches report no mappings. Each table then has a single row, so the range from 1 has length 0 and the helper returns an empty array. This pins down that disconnect clears every switch on the path, not just the first.

One edge case to keep in mind: Dut2/P2 is a new port on a device the reservation already holds, added after the reservation was made. The GetRoutesSolution test already routes to it under the same reservation, so it is probably treated as inside the reservation. Sw2, like Sw1, stays outside, which the existing single-switch routes show is fine for intermediate hops.

Nothing else in the file needs to change. The `Details` helper and the other tests never depend on Sw2. The `Create` and `Add` helpers keep their fixed hop limit of 3, and `Add` keeps its Dut1-to-Dut2 pair. The refusal tests still rely on only the devices being in the reservation, which the new helper leaves alone.

@@ -45,17 +45,9 @@
             Assert.Equal(1, Details(api, id).Requested.GetLength(0));
 
             // Dut2/P2 on a second switch: the route goes there, not through Dut2/P1 and Dut2 itself.
-            api.CreateResources(new[,]
-            {
-                { "Port", "Dut Port", "P2", "2", "", "Lab/Dut2", "" },
-                { "Port", "L1 Port", "P4", "4", "", "Lab/Sw1", "" },
-                { "Switch", "L1", "Sw2", "10.0.0.2", "Lab", "", "" },
-                { "Port", "L1 Port", "T1", "1", "", "Lab/Sw2", "" },
-                { "Port", "L1 Port", "T2", "2", "", "Lab/Sw2", "" }
-            });
             // The new cabling gives a path Dut1, Sw1/P1, Sw1/P4, Sw2/T1, Sw2/T2, Dut2/P2 of six
             // ports and five hops, so the limit rises to 5 on the next call.
-            api.UpdatePhysicalConnections(new[,] { { "Lab/Dut2/P2", "Lab/Sw2/T2" }, { "Lab/Sw1/P4", "Lab/Sw2/T1" } }, false);
+            SecondSwitch(api);
             api.GetRoutesSolution(id, new[] { Dut1 }, new[] { "Lab/Dut2/P2" }, MappingType.Bidirectional, 5, false, out routes, out resultXml);
             Assert.Equal(new[] { Dut1, SwP1, "Lab/Sw1/P4", "Lab/Sw2/T1", "Lab/Sw2/T2", "Lab/Dut2/P2" }, Row(routes, 0));
         }
@@ -94,6 +86,26 @@
             // Mappings renders each mapping as "source target type"; connecting the route maps
             // switch port P1 to P2 in both directions.
             Assert.Equal(new[] { "Lab/Sw1/P1 Lab/Sw1/P2 bi" }, Mappings(api));
+        }
+
+        [Fact]
+        public void CreateRouteAcrossTwoSwitchesMapsEachSwitch()
+        {
+            Guid id;
+            var api = Lab(out id);
+            SecondSwitch(api);
+            string[,] routes, segments;
+            string resultXml;
+            // The five-hop path crosses both switches, so each one gets a mapping of its own:
+            // Sw1 from P1 to P4 and Sw2 from T1 to T2.
+            api.CreateRouteInReservation(id.ToString(), Dut1, "Lab/Dut2/P2", false, MappingType.Bidirectional, 5, "r1", false, out routes, out resultXml);
+            Assert.Equal(new[] { "Lab/Sw1/P1 Lab/Sw1/P4 bi" }, Mappings(api));
+            Assert.Equal(new[] { "Lab/Sw2/T1 Lab/Sw2/T2 bi" }, Mappings(api, "Lab/Sw2"));
+
+            // Disconnecting the route removes the mappings on both switches.
+            api.DisconnectRoutesInReservation(id, new[,] { { Dut1, "Lab/Dut2/P2" } }, out routes, out segments, out resultXml);
+            Assert.Empty(Mappings(api));
+            Assert.Empty(Mappings(api, "Lab/Sw2"));
         }
 
         [Fact]
@@ -366,6 +378,23 @@
             return api;
         }
 
+        /// <summary>
+        /// Adds port P2 to Dut2, port P4 to Sw1 and a switch Sw2 with ports T1 and T2, cabled so that
+        /// Dut1 reaches Dut2/P2 over Dut1, Sw1/P1, Sw1/P4, Sw2/T1, Sw2/T2, Dut2/P2 (five hops).
+        /// </summary>
+        private static void SecondSwitch(TestShellAPICore api)
+        {
+            api.CreateResources(new[,]
+            {
+                { "Port", "Dut Port", "P2", "2", "", "Lab/Dut2", "" },
+                { "Port", "L1 Port", "P4", "4", "", "Lab/Sw1", "" },
+                { "Switch", "L1", "Sw2", "10.0.0.2", "Lab", "", "" },
+                { "Port", "L1 Port", "T1", "1", "", "Lab/Sw2", "" },
+                { "Port", "L1 Port", "T2", "2", "", "Lab/Sw2", "" }
+            });
+            api.UpdatePhysicalConnections(new[,] { { "Lab/Dut2/P2", "Lab/Sw2/T2" }, { "Lab/Sw1/P4", "Lab/Sw2/T1" } }, false);
+        }
+
         private static void Add(TestShellAPICore api, Guid id, MappingType type, string alias, bool shared)
         {
             string[,] routes;
@@ -405,14 +434,14 @@
         }
 
         /// <summary>
-        /// Each mapping of the switch as "source target type".
+        /// Each mapping of the given switch (Sw1 unless another is named) as "source target type".
         /// </summary>
-        private static string[] Mappings(TestShellAPICore api)
+        private static string[] Mappings(TestShellAPICore api, string resource = "Lab/Sw1")
         {
             string[,] mappings;
             string resultXml;
-            api.GetResourceMappings(new[] { "Lab/Sw1" }, out mappings, out resultXml);
-            // Row 0 is skipped, and each remaining row is joined with spaces; when the switch has
+            api.GetResourceMappings(new[] { resource }, out mappings, out resultXml);
+            // Row 0 is skipped, and each remaining row is joined with spaces; when the resource has
             // no mappings, the table has one row and the result is empty.
             return Enumerable.Range(1, mappings.GetLength(0) - 1).Select(row => string.Join(" ", Row(mappings, row))).ToArray();
         }
